The code that shows unlocked plates and trays and hides the rest writes the same visibility toggle twice per loop and phrases its bound so awkwardly that a comment has to translate it. Make both loops read plainly, with identical behaviour, so the unlock rule is easy to check.

Both loops answer one question per index: is this slot within the unlocked number? They ask it as `i <= barPlatesNum - 1` and `i <= barTraiesNum - 1`, then spend a full if/else on passing a literal true or false to `SetActive`. The condition already is the value being passed, so the branches only restate it. The plate loop even carries a comment whose first sentence explains that the test means `i < barPlatesNum`, a sign that the code should simply say so.

For trays, visibility is all that the branch decides, so it collapses into a single `SetActive` call with `i < barTraiesNum`. Plates need slightly more, because an unlocked plate also gets `Init`. There I keep the result in a local, `unlocked`, use it for visibility and then guard `Init` with it. Activation must stay ahead of `Init`, since `Init` probably relies on the object being active. I considered one shared helper for both lists, but the element types differ and only plates are initialised, so it would need a callback or a common base type, more machinery than the repetition it removes.

With 2 plates unlocked out of 4, index 1 passes today because 1 <= 1, and passes afterwards because 1 < 2; it is activated and initialised both ways. Index 2 fails 2 <= 1 and equally fails 2 < 2, so it is hidden without `Init`. With a tray number of 0, index 0 fails 0 <= -1 and also 0 < 0, so every tray is hidden. A number above the list size shows everything, as the loop still stops at `count`.

The plate comment loses its translation sentence but keeps the worked example, which still holds. One scene setup in the program builds the bar with trays and an empty plate list; the plate loop body never runs for it, so nothing shifts there. A test should pin the boundary index on both sides for plates and trays, and check that hidden plates never receive `Init`.

@@ -54,14 +54,12 @@
 		for (int i = 0; i < count; i++)
 		{
 			BarPlate plate = BarPlates[i];
-			// i <= barPlatesNum - 1 means i < barPlatesNum. With 2 plates unlocked out of 4,
-			// indexes 0 and 1 are shown and initialised, and 2 and 3 are hidden without Init.
-			if (i <= barPlatesNum - 1) {
-				plate.gameObject.SetActive(true);
+			// With 2 plates unlocked out of 4, indexes 0 and 1 are shown and initialised, and
+			// 2 and 3 are hidden without Init.
+			bool unlocked = i < barPlatesNum;
+			plate.gameObject.SetActive(unlocked);
+			if (unlocked) {
 				plate.Init();
-			}
-			else {
-				plate.gameObject.SetActive(false);
 			}
 		}
 
@@ -84,12 +82,7 @@
 		for (int i = 0; i < count; i++)
 		{
 			TrayObject tray = barTraies[i];
-			if (i <= barTraiesNum - 1) {
-				tray.gameObject.SetActive(true);
-			}
-			else {
-				tray.gameObject.SetActive(false);
-			}
+			tray.gameObject.SetActive(i < barTraiesNum);
 		}
 	}
 
